A page's own CSS cannot use @import in a document rendered to a stream. The page CSS follows the base CSS inside the same style sheet, and browsers ignore an @import rule that comes after ordinary rules. The imported styles are therefore missing, without any error.

An @import at the start of the page CSS should take effect, and page rules must still override base rules of equal specificity. Documents for pages without CSS of their own must come out exactly as they do today. For other pages, one additional style element in the head is acceptable.

SetContent writes a single style element into the head. It opens the element, writes baseCss, writes the page's css directly behind it, and closes the element. A browser therefore receives one style sheet whose first part is the base CSS and whose second part is the page CSS. The order is deliberate, because the existing comment says that page rules must override base rules of equal specificity.

The cause of the problem is that CSS treats some rules by their position in the sheet. An @import rule only counts when it comes before the ordinary rules; a later one is invalid and gets dropped without notice. The page author sees css as a complete style sheet and may correctly put @import on its first line. Once baseCss is in front of it, that line is no longer leading. This holds as soon as baseCss contains one ordinary rule, which a base style sheet probably does.

Take a baseCss of "body { color: black; }" and a css of "@import url(shop.css);" followed by "h1 { color: red; }". Under the present lines the style element contains "body { color: black; }@import url(shop.css);" and then the h1 rule. The browser applies the body rule and the h1 rule but never loads shop.css. Under the new lines the first style element contains only the body rule. The second one starts with the @import, so shop.css is loaded and the h1 rule applies as before.

I want to give each sheet a style element of its own, base first and page second. A browser parses every style element as a separate sheet, so the page CSS starts at the top of its sheet again. The cascade still works across both elements in document order. For equal specificity the later sheet wins, which means that the page CSS keeps its priority over the base CSS. The imported rules also sit in the later sheet, so they override the base rules too, and the page's own rules in turn override the imported ones.

The obvious alternative is to keep one element and write css before baseCss. That would make the @import valid, but it would reverse the override order that the comment promises. Another option is to search css for @import rules and move them in front of baseCss. That requires some CSS parsing, because an @import can also appear inside a comment or a string. It would also place the imported rules before the base rules, so the base would override them, which is hardly what a page author expects. Two elements need no parsing at all.

The element is now needed twice, so its opening and closing text belongs in a small private helper, WriteStyleSheet, that takes the writer and one sheet. It keeps the same text as today, including the HTML comment markers around the CSS. Those markers do no harm to a leading @import, since the CSS grammar allows them at the top level of a sheet and before import rules. The doc comment on the helper should say so, because a reader could otherwise suspect the markers of causing the same problem.

The edge case to preserve is a page without CSS. Today a null css is written as an empty string, so null and empty give the same result: one style element that holds baseCss. With the new condition, String.IsNullOrEmpty(css) skips the second element in both cases. With baseCss as "body { color: black; }" and css as null, the present and the new lines both write the opening text, the body rule and the closing text, character for character. A css that consists only of white space gets a second element with nothing effective in it, which is harmless and not worth an extra check.

For a page with CSS, the visible difference is one more style element. A script in the page that addresses style sheets by index would find the page rules in the second sheet instead of the first. I consider that unlikely, but it is worth checking whether any page does it. The method signatures stay as they are, so callers have nothing to adapt. The header comment, SetContent and RenderHtmlPage should state the new arrangement, so that nobody joins the two sheets again to save a few characters.

A test should render a page whose css starts with @import and check that this rule directly follows the opening of the second style element. It should also check that the base element comes first, since the override order depends on that. A second test should cover null and empty css and expect exactly one style element in the output.

@@ -1,7 +1,8 @@
 /*
  * Renders an HtmlPageBase into a stream as one complete HTML document. RenderHtmlPage attaches a
  * stream-backed content sink to the page and calls Render, which builds the controls' markup and
- * passes it, with the page CSS and body class, to SetContent.
+ * passes it, with the page CSS and body class, to SetContent. The base CSS and the page CSS go
+ * into the document as two separate style sheets, so that each is parsed from its own start.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
         {
             public Stream TargetStream;
 
+            /// <summary>
+            /// Writes the whole document. The css parameter is the page's own style sheet: it may
+            /// begin with @import rules, and it may be null or empty if the page has none.
+            /// </summary>
             public void SetContent(string content, string css, string bodyClass)
             {
                 Assembly current = Assembly.GetExecutingAssembly();
@@ -33,12 +38,16 @@
                     writer.Write("<html>\r\n<head>\r\n");
 
                     writer.Write("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"> ");
-                    writer.Write("<style type=\"text/css\">\r\n<!--\r\n");
+
                     // The base CSS is written before the page CSS, so page rules override base
-                    // rules of equal specificity.
-                    writer.Write(baseCss);
-                    writer.Write(css == null ? "" : css);
-                    writer.Write("\r\n-->\r\n</style>\r\n");
+                    // rules of equal specificity. The two must not share a style element: browsers
+                    // ignore an @import that follows other rules, so one at the start of the page
+                    // CSS would be lost behind the base rules.
+                    WriteStyleSheet(writer, baseCss);
+                    if (!String.IsNullOrEmpty(css))
+                    {
+                        WriteStyleSheet(writer, css);
+                    }
 
                     // A null or empty bodyClass gives a plain body tag.
                     if (String.IsNullOrEmpty(bodyClass))
@@ -57,6 +66,18 @@
             }
 
             /// <summary>
+            /// Writes one style sheet as a style element of its own. The HTML comment markers around
+            /// the CSS are skipped by CSS parsers, so an @import at the start of the sheet still
+            /// comes before all other rules.
+            /// </summary>
+            private static void WriteStyleSheet(TextWriter writer, string styleSheet)
+            {
+                writer.Write("<style type=\"text/css\">\r\n<!--\r\n");
+                writer.Write(styleSheet);
+                writer.Write("\r\n-->\r\n</style>\r\n");
+            }
+
+            /// <summary>
             /// A page rendered through this sink cannot update single elements: RefreshInPage and
             /// SetElementClass reach these methods and throw.
             /// </summary>
@@ -71,6 +92,12 @@
             }
         }
 
+        /// <summary>
+        /// Renders the page into targetStream as a complete document. The head holds the base CSS
+        /// in one style element, followed by the page CSS in a second one if the page has any.
+        /// Page rules override base rules of equal specificity, and @import rules at the start of
+        /// the page CSS take effect.
+        /// </summary>
         public static void RenderHtmlPage(Stream targetStream, HtmlPageBase htmlPage)
         {
             StreamContentSink contentSink = new StreamContentSink();
